Several members of ScanFactory contain code with no effect: a constructor that does nothing, a loop in SaveData with an empty body, and locals in the two conversion methods that only carry a constant to the return. This suggests work that never happens. Reduce these members to what they really do, with unchanged results. The one accepted difference is that SaveData no longer fails on a null parameter list.

SaveData is the most misleading of these members. It returns false when device is null or has no connectors, then walks paramslist with an empty loop body and returns true. A reader who sees a method called SaveData looping over parameters expects each one to be stored, but nothing is. The result depends on the device alone, so a single boolean expression, device != null && device.Connectors.Count != 0, says everything the method decides. The short-circuit keeps the null check ahead of the access to Connectors, just as the present condition does.

The loop does have one side effect: foreach over a null list throws a NullReferenceException. Take a device with one connector. With an empty or filled paramslist, the present code returns true and the new expression also returns true. With a null paramslist, the present code throws, while the new expression returns true. For a null device, both forms return false whatever the list is, because the present code returns before it reaches the loop. I accept the difference for the null list, since failing on an argument that is never used protects nothing. Whether any caller passes null still has to be checked, but such a call could only go from an exception to a result. The comment in SaveData should say that paramslist is not evaluated, so that nobody takes the unused parameter for an oversight.

The two conversion methods have a smaller version of the same problem. ConvertStringFromParameter puts string.Empty into strResult and returns it on the next line. ConvertParameterToData sets bresult to null, never assigns it again and returns it. Returning the constants directly makes it plain that no conversion takes place. The handling of bUseDefaultConverter must stay as it is: if a caller passes true, the string method leaves it true and the byte method sets it to false, both today and afterwards. I keep the comment on that contrast, because it is the one thing in these methods that is easy to miss. Making the two methods treat the flag alike would be a change of behaviour, not a simplification.

The constructor only calls base() and has an empty body. It is the only constructor that ScanFactory needs, and C# supplies an equivalent public parameterless one when none is declared, so creating the class directly or through reflection keeps working. The _controlslist field is set by its own initializer and does not depend on the constructor. The alternative would be to keep it for its summary, but that text only says that it is the constructor.

No method signature changes, so the scan form that assigns its factory to the scan control is unaffected. A test should pin down SaveData for a null device, a device without connectors and a device with one connector, the last also with a null paramslist. It should also check both conversion methods with bUseDefaultConverter passed as true, looking at the returned value and at the flag afterwards.

@@ -18,15 +18,6 @@
         /// class adds to it.
         /// </summary>
         private List<System.Windows.Forms.Control> _controlslist = new List<System.Windows.Forms.Control>();
-
-        /// <summary>
-        /// <para>Konstruktor der ScanFactory
-        /// </para>        
-        /// </summary>
-        public ScanFactory()
-            : base()
-        {
-        }
 
         /// <summary>
         /// <para>Enabled is used by the DeviceScanDlg to check whether the scanner is Enabled
@@ -147,15 +138,8 @@
         public bool SaveData(List<DeviceScanAdditionalParameters> paramslist, IDeviceObject device, IDeviceObject rootdevice)
         {
             // A missing device or one without connectors reports false to the caller; otherwise
-            // the result is always true.
-            if ((device == null) || device.Connectors.Count == 0)
-            {
-                return false;
-            }
-            foreach (DeviceScanAdditionalParameters param in paramslist)
-            {
-            }
-            return true;
+            // the result is always true. Nothing is stored, and paramslist is not evaluated.
+            return device != null && device.Connectors.Count != 0;
         }
 
         /// <summary>
@@ -163,17 +147,15 @@
         /// </summary>
         public string ConvertStringFromParameter(int iDeviceType, long lParameterID, PELTELOR.ElreVia.Core.Online.IServiceTagReader str, ref bool bUseDefaultConverter)
         {
-            string strResult = string.Empty;
-            return strResult;
+            return string.Empty;
         }
 
         public byte[] ConvertParameterToData(int iDeviceType, DeviceScanAdditionalParameters param, ref bool bUseDefaultConverter)
         {
-            byte[] bresult = null;
             // Unlike ConvertStringFromParameter, this clears bUseDefaultConverter while returning
             // null.
             bUseDefaultConverter = false;
-            return bresult;
+            return null;
         }
 
         public string GetDeviceType(int iDeviceType, int iVendorID, int iProductID, int iRevision, List<DeviceScanAdditionalParameters> paramlist)
